The two repeating gradient modes, ループ and 往復, run for as long as the effect's timer advances. Only クランプ ever comes to rest, and it plays the gradient once. An effect that should flash three times and then settle cannot be set up in the inspector.

Let the user choose how many passes the repeating modes play before the color is held. Also let ループ settle on either the color a pass ends on or the one it begins with. Effects that are already set up must keep repeating forever, and クランプ must not change.

The color comes from a position on the gradient, and that position is computed from effBase.setTimer and mColorSpeed alone. In ループ it is the fractional part of setTimer divided by mColorSpeed. In 往復 it is a sine of the same ratio, scaled into 0 to 1. Neither expression has any notion of being finished, so both keep cycling while the timer grows. The comment above the switch says クランプ is held at 1, which makes it the only mode that settles, and it does so after a single pass.

The gap is therefore a missing middle ground between once and forever. An artist could paint three flashes into one gradient and use クランプ, but then the flash shape is repeated by hand in the gradient keys and mColorSpeed has to be stretched to match. A pass count beside mColorSpeed is the more direct control. I add loopCount as an int, with 0 meaning no limit. Because that is the default, components saved without the field should load with 0 and behave as they do now.

I want the end decided from the timer and not from a counter that goes up each time the gradient wraps. A counter would need resetting whenever the effect restarts, and it would miscount if a long frame skipped a whole pass. It would also be awkward in the editor, where the timer may be moved around freely. The ratio setTimer/mColorSpeed already is the number of passes played, so comparing it with loopCount needs no stored state. If EffBase sets its timer back, which is probably how an effect replays, the passes simply become available again.

For ループ, take mColorSpeed 0.25 and loopCount 2. At setTimer 0.3 the ratio is 1.2, the limit is not reached, and the position is 0.2 both today and afterwards. At setTimer 0.6 the ratio is 2.4. The present line gives 0.4, somewhere in a third pass, while the new lines see that two passes are used up and hold 1. The comparison is greater-or-equal, because at setTimer 0.5 the ratio is exactly 2 and the fractional part would be 0. A strict comparison would let the first color show for one frame before the last one is held.

往復 needs its own measure of a pass. Its sine completes a round trip when the angle has grown by a full turn, so I divide the angle by two pi before comparing. With mColorSpeed 0.25 and loopCount 2 the mode ends at a setTimer of about 3.14. At setTimer 4 the angle is 16, which is roughly 2.55 turns. Today that gives a position near 0.36, and with the limit it gives 0.5. I considered counting in units of mColorSpeed for both modes, but that would stop the sine at an arbitrary point and make the color jump.

The held position of 0.5 follows from the curve itself. The sine starts at 0, so the mode starts in the middle of the gradient, and every whole number of turns brings it back there. Holding 0.5 is thus both where the last round trip ends and where the first one began, and the color arrives there smoothly. This is why the choice of resting color matters only for ループ.

In ループ the end and the beginning of a pass are different colors, and both are sensible places to rest. Holding the end continues smoothly from the last frame of the pass, so that is the default. A flash whose gradient begins on the normal color wants to drop back to it, exactly as every earlier pass does when it wraps. I add the bool loopEndReturn for that. A free position between 0 and 1 would be more general, but it would also have to mean something for 往復, where any value other than 0.5 introduces a jump.

A negative mColorSpeed deserves care, because the present ループ line handles it in a useful way. With mColorSpeed -0.25 and setTimer 0.3 the ratio is -1.2, the floor is -2, and the position is 0.8, so the gradient plays from right to left. If I compared the signed ratio with loopCount, such an effect would never stop. I compare the absolute value, and for a negative ratio I swap the two resting positions: a backward pass ends at 0 and begins at 1. The round trip needs no swap, as its resting point is the same in both directions.

A negative loopCount has no meaning. OnValidate sets it to 0 so the inspector shows what is actually used, and the check itself treats anything at or below 0 as unlimited, which covers a value assigned from a script. After the end I still let SetColor write the held color each time it runs. Skipping the write would save little, and a gradient changed in the inspector would then no longer reach the material.

The ordinary path must give the same numbers as before. In ループ I only name the ratio once and subtract its floor as today, and the guard that follows it stays. In 往復 the angle is the same product passed to the same sine. The クランプ line is not involved. The header and the comment above the switch describe the modes, so both gain a statement about the limit, including that クランプ ignores it.

A test should pin the boundary first: ループ with mColorSpeed 0.25 and loopCount 2 reads 0.2 at setTimer 0.3 and holds 1 from 0.5 onward, or 0 when loopEndReturn is on. The same case with mColorSpeed -0.25 should hold 0, or 1 with loopEndReturn. 往復 should hold 0.5 at setTimer 4. Finally, loopCount 0 should give 0.4 in ループ at setTimer 0.6, which shows that an effect without a limit still repeats.

@@ -2,6 +2,8 @@
  * On each frame that EffBase's ChackUpdate allows, picks a gradient color from the sibling
  * EffBase's setTimer and writes it to _Color on the EffShaderAnmation material. It runs in the
  * editor too and re-applies on inspector edits through OnValidate.
+ * loopCount can end the two repeating modes after a number of passes; the color they come to rest
+ * on is then written instead. With loopCount 0 they repeat for as long as setTimer advances.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	private float               colorTime;				//!< グラデーション毎のカーブで区切られる時間
 	public VCOLOR_LOOPMODE      vColorLoopMode;			//!< カーブの演算タイプ
 	public float                mColorSpeed = (1f/4f);	//!< カーブの読みとりスピード
+	[Tooltip("ループ・往復の再生回数。0で無限に繰り返す（クランプでは無効）")]
+	public int                  loopCount = 0;			//!< ループ・往復の再生回数（0で無限）
+	[Tooltip("ループの再生終了後、終わりの色ではなく始まりの色で止める")]
+	public bool                 loopEndReturn = false;	//!< ループ終了後に始まりの色へ戻すか
 
 
 	void OnEnable()
@@ -72,6 +78,10 @@
 		// With mColorSpeed 0.25 and setTimer 0.3: the first mode gives 1.2, clamped to 1; the
 		// second keeps the fraction 0.2; the third gives sin(1.2)*0.5+0.5, which always stays
 		// within 0 to 1.
+		//
+		// With loopCount 2 and the same mColorSpeed, the second mode has used up its passes at
+		// setTimer 0.5 and the third at about 3.14, since one round trip is a full turn of the sine.
+		// From then on the position is held. loopCount 0 sets no limit, and the first mode ignores it.
 		switch(this.vColorLoopMode) {
 		case VCOLOR_LOOPMODE.クランプ:
 			colorTime = (effBase.setTimer*(1f/mColorSpeed));
@@ -80,13 +90,24 @@
 			}
 			break;
 		case VCOLOR_LOOPMODE.ループ:
-			colorTime = (effBase.setTimer/mColorSpeed) - (Mathf.FloorToInt(effBase.setTimer/mColorSpeed));
+			float passCount = effBase.setTimer/mColorSpeed;
+			if(IsLoopEnd(passCount)) {
+				colorTime = GetLoopEndTime(passCount < 0);
+				break;
+			}
+			colorTime = passCount - Mathf.FloorToInt(passCount);
 			if(colorTime >= 1) {
 				colorTime = 0;
 			}
 			break;
 		case VCOLOR_LOOPMODE.往復:
-			colorTime = (Mathf.Sin(effBase.setTimer*(1f/mColorSpeed))*0.5f)+0.5f;
+			float angle = effBase.setTimer*(1f/mColorSpeed);
+			if(IsLoopEnd(angle/(Mathf.PI*2f))) {
+				// 往復は始まりも終わりもグラデーションの中央
+				colorTime = 0.5f;
+				break;
+			}
+			colorTime = (Mathf.Sin(angle)*0.5f)+0.5f;
 			break;
 		}
 		Color col = gradientColor.Evaluate(colorTime);
@@ -94,8 +115,33 @@
 
 	}
 
+	//! 指定回数の再生が終わったか
+	private bool IsLoopEnd(float passCount)
+	{
+		// 0以下は無限ループ
+		if(loopCount <= 0) {
+			return false;
+		}
+		// mColorSpeedがマイナスの逆再生でも回数を数えられるように絶対値で比較
+		return Mathf.Abs(passCount) >= loopCount;
+	}
+
+	//! ループ終了後に保持するグラデーションの位置
+	private float GetLoopEndTime(bool reverse)
+	{
+		// 逆再生は1から0へ進むので、始まりと終わりが入れ替わる
+		float endTime = reverse ? 0f : 1f;
+		if(loopEndReturn) {
+			endTime = 1f - endTime;
+		}
+		return endTime;
+	}
+
 	private void OnValidate()
 	{
+		if(loopCount < 0) {
+			loopCount = 0;
+		}
 		if(!shaderSc) {
 			Start();
 		}
